InspectSpin3D says nothing when its spin settings are unusable. A negative ease duration is silently taken as instant, an infinite one leaves the spin stuck where it is, and a NaN duration or speed gets into the rotation, where a bad ease value can persist after it is corrected. Please have the component warn which setting is wrong on which object, with its value and what happens instead, both while editing and at run time, without repeating the same warning. Unusable values should no longer reach the rotation or stall the easing. Valid settings must behave as they do now.

The weak point is that Update trusts every number it is given. The only test on an ease duration is speed <= 0.0001f, which exists to avoid dividing by something tiny. It catches negative values by accident, treats them as instant and tells nobody. Someone who types -0.2 where 0.2 was meant sees an abrupt start and has nothing pointing at the field that causes it.

NaN is worse, because every ordered comparison with NaN is false. Take active01 at 0, a target of 1, dt of 0.016 and easeInSeconds as NaN. The present test does not fire, so Mathf.MoveTowards receives dt / NaN as its step and returns NaN. From there deltaEuler is NaN on all three axes, and it is multiplied into transform.localRotation. The engine probably complains about the rotation in general terms, but it has no way to name easeInSeconds as the source.

That failure also sticks. Once active01 is NaN, moving it towards any target gives NaN again, even if the duration has been put back to 0.2, because the current value is part of the sum. The object would need a near-zero duration, easeInOut switched off or a fresh instance to recover. An infinite duration fails differently: dt / infinity is 0, so the factor never leaves its current value. An infinite ease-in therefore never starts the spin and an infinite ease-out never finishes it, again without a word.

The speeds have the same gap. degPerSec starts as baseDegreesPerSecond unconditionally, and the wobble is added whenever enableWobble is set. With a base of (0, NaN, 0) and a healthy active01 of 1, the y component of deltaEuler is NaN and the whole quaternion built from it is spoiled. wobbleFrequency presumably feeds the wobble worked out inside that block, so I treat it as one more input that has to be finite.

I want one check that produces both the message and the decision, so that what the warning says and what Update does cannot drift apart. CheckSettings sets baseUsable and wobbleUsable and builds a list of problems. Each entry gives the field name, its value and the consequence, and the warning opens with the object's name. Passing this as the log context lets a click in the console lead to the object. Grouping the problems into a single warning keeps a badly configured object to one entry.

The check runs from OnValidate and from OnEnable. OnValidate covers a value being typed in the editor, which is the best moment to hear about it, but it does not run in a built player, so OnEnable has to cover that case. Checking and logging in Update would be simpler to place, but it would flood the console at frame rate. An object that is switched on and off repeatedly would still repeat itself through OnEnable, so reportedProblems holds the last text and an identical result stays quiet. When the settings become valid the stored text changes too, which means breaking them again later is reported again.

I considered clamping the fields in OnValidate, turning -0.2 into 0, and decided against it. It would overwrite what was typed, hide the mistake, and do nothing for values that first load in a player. Throwing or disabling the component is too harsh for a visual effect. I also do not want to change what a negative duration does: it snaps today, and existing scenes may rest on that, so it goes on snapping and now says so. Zero is a legitimate way to ask for an instant change and gets no warning.

For non-finite values a fallback has to be picked. An unusable duration joins the snap path that is already there, so in the NaN example active01 becomes 1 on the first frame. With a base of (0, 60, 0) and wobble off, the step is then 0.96 degrees about y instead of NaN. Infinite durations take the same path, so an object that was frozen by one now starts or stops at once. That is a visible difference, but only for a setting that could not work. An unusable base counts as zero while a good wobble carries on, and an unusable wobble is left out while a good base carries on.

Settings that are switched off should not nag. The duration entries appear only when easeInOut is set and the wobble entries only when enableWobble is set, since otherwise the values have no effect on the motion. A very large but finite wobbleFrequency might still overflow somewhere in the sine arithmetic; I leave that alone, because any limit I chose would be arbitrary.

AlgebraPiece and FactoryPieceStickable both fetch this component with GetComponent. Nothing public is renamed or removed and the new members are all private, so they compile as before. I write the finite test as a small helper built on float.IsNaN and float.IsInfinity, because the shorter library call is probably absent from some of the runtime profiles Unity projects use.

A test should pin down that a NaN easeInSeconds yields one warning naming that field and leaves the rotation finite, that re-enabling the object adds no second warning, and that -0.2 still snaps but is reported. It should also check that an infinite easeOutSeconds stops the spin on the next frame, and that a base with a NaN component leaves a valid wobble running. Finally, ordinary durations such as 0.2 should still move the factor by 0.08 per 0.016 second frame with nothing logged.

@@ -2,7 +2,8 @@
  * Spins the object's local rotation every frame at a base rate, plus an optional sine wobble on
  * each axis. The step is scaled by an eased 0..1 factor that follows isActive. Once that factor
  * reaches zero while inactive, the object can snap back to the rotation captured on Awake or
- * OnEnable.
+ * OnEnable. Settings that cannot be used are reported once as a warning and kept out of the
+ * rotation.
  */
 using UnityEngine;
 
@@ -35,6 +36,12 @@
     private float active01; // 0..1
     private float seed;
 
+    // Set by CheckSettings; an unusable part is left out of the rotation step.
+    private bool baseUsable;
+    private bool wobbleUsable;
+    // Text of the last check, so the same problems are not logged on every enable.
+    private string reportedProblems;
+
     private void Awake()
     {
         startRotation = transform.localRotation;
@@ -43,8 +50,17 @@
         seed = Random.value * 1000f;
     }
 
+    private void OnValidate()
+    {
+        // Editor only: reports a bad value as soon as it is entered.
+        CheckSettings();
+    }
+
     private void OnEnable()
     {
+        // OnValidate does not run in a built player, so the settings are checked here as well.
+        CheckSettings();
+
         // Recaptured on each enable, so a reset returns to the pose held when the object was last
         // enabled.
         startRotation = transform.localRotation;
@@ -63,8 +79,8 @@
             float speed = (target > active01) ? easeInSeconds : easeOutSeconds;
 
             // Near-zero durations snap straight to the target instead of dividing by a tiny
-            // number.
-            if (speed <= 0.0001f) active01 = target;
+            // number. Negative and non-finite ones snap too; a NaN step would stay in active01.
+            if (!IsFinite(speed) || speed <= 0.0001f) active01 = target;
             else active01 = Mathf.MoveTowards(active01, target, dt / speed);
         }
         else
@@ -80,9 +96,9 @@
             return;
         }
 
-        Vector3 degPerSec = baseDegreesPerSecond;
+        Vector3 degPerSec = baseUsable ? baseDegreesPerSecond : Vector3.zero;
 
-        if (enableWobble)
+        if (enableWobble && wobbleUsable)
         {
             float t = Time.time + seed;
 
@@ -104,4 +120,57 @@
         // Multiplying on the right applies the step about the object's own local axes.
         transform.localRotation *= Quaternion.Euler(deltaEuler);
     }
+
+    /// <summary>
+    /// Works out which settings can be used and warns about the others, naming the field, its
+    /// value and what happens instead. Settings that are switched off are not reported.
+    /// </summary>
+    private void CheckSettings()
+    {
+        bool wobbleSpeedFinite = IsFinite(wobbleDegreesPerSecond);
+        bool wobbleFrequencyFinite = IsFinite(wobbleFrequency);
+
+        baseUsable = IsFinite(baseDegreesPerSecond);
+        wobbleUsable = wobbleSpeedFinite && wobbleFrequencyFinite;
+
+        string problems = null;
+
+        if (!baseUsable)
+            problems += "\n- baseDegreesPerSecond is " + baseDegreesPerSecond + "; the base spin is left out.";
+
+        if (enableWobble && !wobbleSpeedFinite)
+            problems += "\n- wobbleDegreesPerSecond is " + wobbleDegreesPerSecond + "; the wobble is left out.";
+
+        if (enableWobble && !wobbleFrequencyFinite)
+            problems += "\n- wobbleFrequency is " + wobbleFrequency + "; the wobble is left out.";
+
+        if (easeInOut)
+        {
+            problems += DescribeDuration("easeInSeconds", easeInSeconds, "the spin starts at once.");
+            problems += DescribeDuration("easeOutSeconds", easeOutSeconds, "the spin stops at once.");
+        }
+
+        if (problems == reportedProblems) return;
+        reportedProblems = problems;
+
+        if (!string.IsNullOrEmpty(problems))
+            Debug.LogWarning("InspectSpin3D on '" + name + "' has unusable settings:" + problems, this);
+    }
+
+    // Returns null for a usable duration. Zero is usable and means an instant change.
+    private static string DescribeDuration(string field, float seconds, string outcome)
+    {
+        if (IsFinite(seconds) && seconds >= 0f) return null;
+        return "\n- " + field + " is " + seconds + ", not a finite time of zero or more; " + outcome;
+    }
+
+    private static bool IsFinite(Vector3 v)
+    {
+        return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
